The MAPI email log output sends a separate mail for every text written to it. A program that logs a handful of related lines floods the recipient with one mail per line, each with its own logon and logoff. I want to be able to choose how many written texts travel together in one mail. Texts still waiting must go out when the output is closed, and I also want to send them on demand. A failed send must not lose waiting texts. Anyone who chooses nothing keeps one mail per text, exactly as now.

Today Write treats every text as a finished mail. It calls Logon, passes Subject, the text and SendAutomatically to Send, and then calls Logoff. The class holds a subject, a text, a flag and the CMapi instance, but nothing that remembers earlier texts, so there is no way to let several of them share a mail.

That is awkward for a log output in particular. Log lines tend to come in clusters, and the first line of a cluster rarely makes sense without the rest. If a program writes "disk full" and then "retry failed", the present lines log on twice and send two mails under the same Subject, one with the body "disk full" and the other with the body "retry failed". When SendAutomatically is false, each of those sends probably also asks the user to confirm, though that rests on how CMapi.Send reads its third argument and still has to be checked.

I want the grouping to be a number rather than a simple on and off switch. A switch that only sends on Close would suit a short tool, but a long-running program would see nothing until it ended. A count, TextsPerMail, covers both: a modest value gives regular mails, and a very large one amounts to sending on Close or on request. A time limit would need a timer and a second thread touching the mail session, which is far more than this class should take on.

Another candidate is the Text property, which the header comment describes as stored but not used by Write. I could turn it into the place where texts gather. That would change the meaning of a public property that callers may already set, and their own value would end up mixed into mails. I leave Text alone and keep the waiting texts in a private StringBuilder, with a counter beside it.

The counter is needed because the length of the builder cannot tell me how many texts are waiting. An empty string is a legitimate text, and two empty texts are still two. I give the new fields their values where they are declared rather than in the constructors. That way every constructor gets the same start state, and the fields are ready even if the base class should happen to call Close while it is being constructed.

The default is 1, and at 1 with nothing waiting Write hands the text straight to the sending code without going through the builder. This matters for more than speed. A null text would become an empty string in a StringBuilder, whereas now it reaches Send as null. A text whose send fails is also simply dropped now, and the direct path keeps it so. The existing test adds an attachment, writes "mailed by mapi" and expects true, and it follows this same path with the same arguments to Send.

With TextsPerMail at 2, the same example runs differently. Writing "disk full" appends it, raises the counter to 1 and returns true without any logon. Writing "retry failed" appends a line break and the text, the counter reaches 2, and one mail goes out whose body is "disk full", a line break from Environment.NewLine, and "retry failed". After that the builder is empty and the counter is back at 0. So the result of Write takes on a second meaning when texts are grouped: true may mean accepted and waiting rather than mailed. That only affects callers who raise the number.

Failure is the case I think about most. Once several texts share a mail, losing that mail costs more than losing one line, so SendCollectedTexts empties the builder only after SendMail reports success. If the send fails, Write returns false although its text is kept, and because the counter is already at or above the limit, the next Write tries again with everything. A caller who reacts to false by writing the same text once more would therefore put it in the mail twice. While mail stays unavailable the waiting text also keeps growing. I accept both in preference to silently dropping log lines.

There is a narrow related case. If Send succeeds and Logoff then throws, SendMail does not reach its success return, so the texts stay and may be mailed again. A duplicate is less harmful in a log than a gap, and telling the two failures apart would mean reworking how the session is handled, so I leave the order of Logon, Send and Logoff as it is.

Close has to send what is waiting, otherwise the last few lines of a run, often the most interesting ones, would vanish. I do that before base.Close, while the output is still open as far as the base class is concerned. With nothing waiting, SendCollectedTexts returns true at once, so Close does no mail work for anyone on the default. Close has no return value, which means a failed final send is not visible to its caller. Someone who needs to know can call SendCollectedTexts first and look at the result, which is one reason to make it public.

The number can also change while texts are waiting. If three texts wait under a limit of 5 and the caller sets 1, the setter itself sends nothing. The next Write sees that the counter is not 0, joins its text to the others and sends all four together, so order is preserved and nothing is stranded. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays. The header comment also needs a sentence about grouping, since it describes Write as always sending straight away.

A test should pin down that a new output reports 1, that setting 0 throws and leaves the old number in place, and that with a limit of 3 the first two writes return true. It should also check that SendCollectedTexts returns true when nothing waits. Checking the joined body, the single mail and the retained texts after a failure needs a mail client or a replaceable CMapi, and whether the test setup offers either has to be checked. It is also worth confirming by hand that recipients and attachments registered on CMapi are still in place for a second mail. That question already exists for repeated writes, and grouping only makes it come up less often.

@@ -4,8 +4,11 @@
  * through AddRecipient and AddAttachment. Write logs on, sends with the stored Subject and the
  * written text as the body, and then logs off. The Text property is stored, but Write does not use
  * it.
+ * With TextsPerMail above 1, Write collects the texts instead. They go out together as one mail
+ * when that number is reached, when SendCollectedTexts is called, or on Close.
  */
 using System;
+using System.Text;
 
 using CommonLib.Networking.MAPI;
 using CommonLib.Logging;
@@ -23,6 +26,10 @@
 		private string			m_sSubject;
 		private string			m_sText;
 		private CMapi			m_Mapi;
+		// Initialised here, so that all constructors share the same start state.
+		private int				m_iTextsPerMail = 1;
+		private int				m_iCollected = 0;
+		private StringBuilder	m_sbCollected = new StringBuilder();
 		#endregion
 		#region Constructors
 		public CMAPIEmailOutput()
@@ -63,6 +70,22 @@
 			get { return m_bSendAutomatically; }
 			set { m_bSendAutomatically = value; }
 		}
+		/// <summary>
+		/// Number of written texts that go out together in one mail. At 1, the default, Write mails
+		/// each text on its own. Lowering the number sends nothing by itself; texts that are already
+		/// waiting go out with the next Write that reaches it.
+		/// </summary>
+		public int TextsPerMail
+		{
+			get { return m_iTextsPerMail; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A mail must hold at least one text.");
+
+				m_iTextsPerMail = value;
+			}
+		}
 		public string Subject
 		{
 			get { return m_sSubject; }
@@ -77,6 +100,8 @@
 		#region Overridden methods
 		public override void Close()
 		{
+			// Texts that are still waiting would otherwise be lost.
+			SendCollectedTexts();
 			base.Close ();
 		}
 		public override void Open()
@@ -85,10 +110,32 @@
 		}
 		public override bool Write(string _sText)
 		{
+			// No grouping wanted and nothing waiting: the text is a mail of its own.
+			if (m_iTextsPerMail == 1 && m_iCollected == 0)
+				return SendMail(_sText);
+
+			if (m_iCollected > 0)
+				m_sbCollected.Append(Environment.NewLine);
+
+			m_sbCollected.Append(_sText);
+			m_iCollected++;
+
+			if (m_iCollected < m_iTextsPerMail)
+				return true;
+
+			return SendCollectedTexts();
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Sends one mail with the stored Subject. Returns false if that fails.
+		/// </summary>
+		private bool SendMail(string _sBody)
+		{
 			try
 			{
 				m_Mapi.Logon		(IntPtr.Zero);
-				m_Mapi.Send			(Subject, _sText, SendAutomatically);
+				m_Mapi.Send			(Subject, _sBody, SendAutomatically);
 				m_Mapi.Logoff		();
 
 				return true;
@@ -101,6 +148,22 @@
 		}
 		#endregion
 		#region Public methods
+		/// <summary>
+		/// Sends all waiting texts as one mail. Returns true if nothing was waiting. If sending
+		/// fails, the texts are kept for the next attempt.
+		/// </summary>
+		public bool SendCollectedTexts()
+		{
+			if (m_iCollected == 0)
+				return true;
+
+			if (!SendMail(m_sbCollected.ToString()))
+				return false;
+
+			m_sbCollected.Length = 0;
+			m_iCollected = 0;
+			return true;
+		}
 		public void AddAttachment(string _sFilePath)
 		{
 			m_Mapi.Attach(_sFilePath);
